An avatar the player owns but has not put on offers just one button on its list item, and that button leads to ranking. Action_Put is declared for putting an avatar on, yet clicking the item never raises it, so a screen cannot offer that step from the list. In the have_not_put state, the item should be able to offer a separate put button beside the existing one, reporting the avatar's template id through Action_Put. The ranking button must keep working. Screens that supply no text for the new button, and prefabs that have no such button, must look and behave as they do today.

The item has three static callbacks: Action_Gain and Action_Put take a uint, and Action_Rank takes a ulong. The click handler ends in either Action_Gain or Action_Rank, as the header comment says. Action_Put therefore promises something the item never delivers. A screen can subscribe to it, but no click on this item reaches that subscriber.

The gap matters in the have_not_put state. There the item treats the avatar as a bag instance, so root holds the ulong instance id and the one button can only end in Action_Rank. That is a reasonable action, but the name of the state itself suggests the other thing a player would want to do. With a single button there is no room for both.

The quickest fix would be to make the main button raise Action_Put in that state. I reject it because it takes ranking away from avatars that have it now, and any screen relying on Action_Rank there would quietly stop receiving it. A second, optional button keeps the present action and adds the missing one, so I go with putBtn and a label for it, putBtnLabel.

The id needs care. Action_Put takes the uint template id, while root holds a boxed ulong in this state. Unboxing that as uint would throw an InvalidCastException, and even a proper conversion would pass the wrong kind of id. Storing the template id on root instead would break the rank click and the item tips, which both depend on the instance id being there. Changing Action_Put to take a ulong would break whoever already subscribes to it. So the item keeps the template id in its own field, putId, copied from the vo's id whenever the item is filled.

Whether to offer the button should be the screen's choice, because other lists may well use the same item purely for ranking. I let the vo decide through a putLabel text: if it is null or empty, no put button is offered. This matches how the main button already gets its text from the vo, and it needs no separate flag that could disagree with the text. Code that fills a vo today knows nothing of putLabel, leaves it null, and gets no extra button. The sprite can stay fixed on the prefab, since this button only ever means one thing.

Take a vo with statex have_not_put, id 1203 and insId 88. At present root gets 88 and the only callback a click can produce is Action_Rank(88); the 1203 is not used for anything in that state. With putLabel set to "Wear" and the button wired on the prefab, root still gets 88 and the main button still ends in Action_Rank(88), while the new button appears with the text "Wear" and calls Action_Put(1203). With putLabel left null, canPut is false, the new button is hidden and only the existing action remains.

Now take a vo with statex not_have, id 1203 and putLabel "Wear". Today its main button leads to Action_Gain(1203), and that stays the case. The put button is hidden even though a text is supplied, because canPut also requires the have_not_put state. The puting state is treated the same way, so a screen can set the text on every vo without checking the state first.

List items are probably reused as the list refreshes, so the button has to be switched both on and off each time SetItem runs. Otherwise an item that once showed an owned avatar would keep the button for one the player lacks. The click handler reads canPut and putId at the moment of the click rather than capturing them in Start, so it follows the latest vo. Checking canPut there also covers a press that starts before a refresh and ends after it. Prefabs without the button are handled by a null check in Start and another in RefreshPut, and a missing label is tolerated too.

One thing still has to be checked in the screens that opt in: they must fill id as well as insId for owned avatars. Nothing on the item depends on id in the have_not_put state today, so a screen could have left it at 0 without anyone noticing, and the put button would then call Action_Put(0). I state the requirement in the comment on putLabel instead of hiding the button for 0, because I do not know whether 0 is ever a valid template id.

A test should fill one item with have_not_put, then not_have, then puting, all with a text, and check that the put button is active only for the first. It should click both buttons in the have_not_put state and expect the template id from one and the instance id from the other. It should also cover a vo without a text and an item with putBtn unassigned, where filling the item must not throw and the main button must act as before.

@@ -3,6 +3,9 @@
  * the state and stores on root either the template id (a uint) or the instance id (a ulong),
  * depending on that state. The click handler in Start switches on the recorded state and unboxes
  * root's value as the matching type before calling Action_Gain or Action_Rank.
+ *
+ * In the have_not_put state the item can also offer a second button, which calls Action_Put with
+ * the template id. That id is kept in a field, because root holds the instance id in that state.
  */
 using UnityEngine;
 
@@ -24,6 +27,12 @@
 
     public string btnLabel;
 
+    /// <summary>
+    /// Text of the put button, which is offered only in the have_not_put state. Leave it unset to
+    /// offer no put button. When it is set, id must be filled as well as insId.
+    /// </summary>
+    public string putLabel;
+
     public string desc;
 
     public FailAvatarState statex;
@@ -32,6 +41,9 @@
 public class FailAvatarItem : WrapItem
 {
     public static System.Action<uint> Action_Gain;
+    /// <summary>
+    /// Called with the template id when the put button is clicked.
+    /// </summary>
     public static System.Action<uint> Action_Put;
     public static System.Action<ulong> Action_Rank;
 
@@ -42,8 +54,19 @@
     public UILabel desc;
     public GameObject on;
     /// <summary>
-    /// Copied from the vo by SetItem. It decides both what a click does and which id type root
-    /// holds.
+    /// Optional second button that calls Action_Put. A prefab without it shows only btn.
+    /// </summary>
+    public UISprite putBtn;
+    /// <summary>
+    /// Optional label on putBtn, filled from the vo's putLabel.
+    /// </summary>
+    public UILabel putBtnLabel;
+    // Template id for Action_Put, and whether the current vo offers the put button at all.
+    private uint putId;
+    private bool canPut;
+    /// <summary>
+    /// Copied from the vo by SetItem. It decides what a click on btn does, which id type root
+    /// holds, and whether putBtn may be shown.
     /// </summary>
     public FailAvatarState statex;
 
@@ -74,6 +97,34 @@
                     break;
             }
         };
+
+        if (putBtn != null)
+        {
+            UIEventListener.Get(putBtn.gameObject).onClick = delegate(GameObject go2)
+            {
+                // Both fields are read at click time, so the click follows the latest vo.
+                if (canPut && Action_Put != null)
+                    Action_Put(putId);
+            };
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the put button for the given vo. It runs on every SetItem, so an item that
+    /// is filled again does not keep the button of its previous avatar.
+    /// </summary>
+    private void RefreshPut(FailAvatarVo newVo)
+    {
+        putId = newVo.id;
+        canPut = newVo.statex == FailAvatarState.have_not_put
+            && !string.IsNullOrEmpty(newVo.putLabel);
+
+        if (putBtn == null)
+            return;
+
+        putBtn.gameObject.SetActive(canPut);
+        if (canPut && putBtnLabel != null)
+            putBtnLabel.text = newVo.putLabel;
     }
 
 
@@ -96,6 +147,7 @@
         // The on marker shows only in the puting state.
         on.SetActive(newVo.statex == FailAvatarState.puting);
         statex = newVo.statex;
+        RefreshPut(newVo);
         // Item tips are told whether root holds a bag instance (m_BagItem true) or a template id
         // (false).
         if (statex == FailAvatarState.puting || statex == FailAvatarState.have_not_put)
